Tidy the fixed settings in the online DDA API description class. The bank code is written out twice, once as the bank code itself and again inside the API code, so nothing ties the two together. The yes/no settings, such as which fields to show and which authentication keys are enabled or treated as passwords, each take four lines to state a single true or false, which makes the set hard to read at a glance. State the bank code once and make the switches compact. Every setting must keep its current name, type and value.

The class does almost nothing but answer questions with fixed values, so its quality comes down to how easily those answers can be read and how many times each one is stated. On both counts the present lines do worse than they need to. The bank code sits as a literal in BancoCodigo and again as the first three characters of the literal in CodigoApi. The boolean settings are spread over a block of four lines each, of which only the name and the word true or false carry any information.

The bank code is the real duplication. CodigoApi returns "001_DDA_V1.0" and BancoCodigo returns "001", and nothing in the code says that the prefix of the first is the second. Someone using this class as the starting point for another bank could change one and miss the other, and the compiler would accept it. I want one private constant holding "001", with BancoCodigo returning it and CodigoApi returning it followed by "_DDA_V1.0".

I prefer a constant to having CodigoApi read the BancoCodigo property. Reading the property would work too, but it makes one public member depend on another, and a reader has to follow the getter to find the value. With a private constant, both properties are plain users of the same fact, and because the two parts are constants the compiler joins them at build time. The string that comes out is the same constant as today, with no concatenation at run time.

I leave the "_DDA_V1.0" part as a literal. It would be possible to pull the version out as well, but in these lines it is the suffix of one identifier, and the code is probably stored in saved configuration or used to pick the layout. An identifier assembled from many small pieces is harder to search for and easier to alter by accident. Sharing only the bank code removes the repetition that I can point to and keeps the rest of the identifier readable where it is used.

The boolean settings are a matter of noise more than of logic. There are eleven of them: ExibirUriToken, ExibirUriRegistro, ExibirToken, the enabled and password switches for the three authentication keys, ExibirGravarValidadeToken and HabilitaCertificado. Together they fill forty-four lines to say true eight times and false three times. Written as one line each, the enabled and password switches for a key sit directly under one another, and a wrong value stands out in a way that it does not now.

I considered going further and folding the three key switches into shared constants, so that the three password answers come from one place. I decide against it because the three answers are separate settings that happen to agree. Tying them together would suggest a rule that does not exist, and the next person who needs one key to differ would have to undo it. The bank code is different: the prefix and the property are the same fact, not two facts with equal values.

For the one-line form I keep the ordinary getter with a return statement instead of an expression-bodied property. The arrow form would be a little shorter, but it needs C# 6 or later, and these lines use only the older syntax. Which language version the project builds with would have to be checked first, and a tidy-up should not hinge on that. The text properties, such as the labels, keep their block layout: their values are strings of varying length, and the compact form is meant for the bare switches.

Concrete values show that nothing moves. Today CodigoApi gives "001_DDA_V1.0" and BancoCodigo gives "001"; afterwards CodigoApi is "001" joined to "_DDA_V1.0", which is again "001_DDA_V1.0", and BancoCodigo still gives "001". HabilitaChaveAutenticacao2 returns true and ChaveAutenticacao2EhSenha returns false now, and both return the same once they stand on single lines.

For callers the surface is the same. Every property keeps its name, its type and its public getter, so the implementation of the interface is unaffected. The retorno class creates this object with no arguments and stores it as ProcessoOnlineApi, and that keeps compiling and gets the same answers. The new constant is private, so it adds nothing that other code could come to rely on. The summary comment above the first key switch still describes the three keys correctly and stays attached to the same property.

A small test would be enough to hold this in place. It should pin CodigoApi to the full literal "001_DDA_V1.0" and not to an expression built from BancoCodigo, since a test that repeats the composition would pass even if the identifier drifted. It should also check BancoCodigo against "001" and each of the eleven switches against its expected value, because a true swapped for a false while the lines are being condensed is the one realistic mistake here, and the compiler does not catch it.

@@ -21,9 +21,12 @@
             ParametrosApi = new List<IParametroApi>();
         }
         
+        // Shared by BancoCodigo and by the prefix of CodigoApi.
+        private const string CodigoDoBanco = "001";
+
         public string CodigoApi
         {
-            get { return "001_DDA_V1.0"; }
+            get { return CodigoDoBanco + "_DDA_V1.0"; }
         }
         public string DescricaoApi
         {
@@ -32,17 +35,14 @@
 
         public string BancoCodigo
         {
-            get { return "001"; }
+            get { return CodigoDoBanco; }
         }
         public string Pais
         {
             get { return "BR"; }
         }
 
-        public bool ExibirUriToken
-        {
-            get { return true; }
-        }
+        public bool ExibirUriToken { get { return true; } }
         public string LabelUriToken
         {
             get { return "URL do Token"; }
@@ -56,10 +56,7 @@
             get { return "https://oauth.hm.bb.com.br/oauth/token"; }
         }
 
-        public bool ExibirUriRegistro
-        {
-            get { return true; }
-        }
+        public bool ExibirUriRegistro { get { return true; } }
         public string LabelUriRegistro
         {
             get { return "URL de DDA"; }
@@ -72,10 +69,7 @@
         {
             get { return "https://api.hm.bb.com.br/dda/v1"; }
         }
-        public bool ExibirToken
-        {
-            get { return true; }
-        }
+        public bool ExibirToken { get { return true; } }
         public string LabelToken
         {
             get { return "Token"; }
@@ -86,52 +80,28 @@
         /// Basic header. Key 3 replaces the built-in application id on every data request. None of
         /// the three is flagged as a password.
         /// </summary>
-        public bool HabilitaChaveAutenticacao1
-        {
-            get { return true; }
-        }
-        public bool ChaveAutenticacao1EhSenha
-        {
-            get { return false; }
-        }
+        public bool HabilitaChaveAutenticacao1 { get { return true; } }
+        public bool ChaveAutenticacao1EhSenha { get { return false; } }
         public string LabelChaveAutenticacao1
         {
             get { return "Cliente ID"; }
         }
-        public bool HabilitaChaveAutenticacao2
-        {
-            get { return true; }
-        }
-        public bool ChaveAutenticacao2EhSenha
-        {
-            get { return false; }
-        }
+        public bool HabilitaChaveAutenticacao2 { get { return true; } }
+        public bool ChaveAutenticacao2EhSenha { get { return false; } }
         public string LabelChaveAutenticacao2
         {
             get { return "Chave Secreta"; }
         }
-        public bool HabilitaChaveAutenticacao3
-        {
-            get { return true; }
-        }
-        public bool ChaveAutenticacao3EhSenha
-        {
-            get { return false; }
-        }
+        public bool HabilitaChaveAutenticacao3 { get { return true; } }
+        public bool ChaveAutenticacao3EhSenha { get { return false; } }
         public string LabelChaveAutenticacao3
         {
             get { return "Aplicação Id"; }
         }
 
-        public bool ExibirGravarValidadeToken
-        {
-            get { return true; }
-        }
+        public bool ExibirGravarValidadeToken { get { return true; } }
 
-        public bool HabilitaCertificado
-        {
-            get { return true; }
-        }
+        public bool HabilitaCertificado { get { return true; } }
         public string LabelCertificado
         {
             get { return "Certificado Digital"; }
